The reminders that tell a player vigor or SP is full go off at the exact moment the value fills up, even in the middle of the night. The only way to avoid that is to switch notifications off entirely.

Let the game set a nightly quiet period in whole local hours, which may cross midnight. A reminder due inside it should arrive when the period ends, not be lost. Hours outside 0 to 23 should be refused with an error log, keeping the previous setting. With no quiet period set, the default, timing stays as it is today. Server pushes are out of scope.

Both reminders work the same way today. The code adds the time left on the current point to the time for the points after it, gets a delay in milliseconds, and hands that straight to ScheduleNotification, under the id "1001" for vigor and "1002" for SP. Nothing between the sum and the call looks at the clock. The delay says how long until the value is full, and that is also when the phone makes a sound.

That is a poor fit for values that refill slowly. A player who stops in the evening leaves both values recharging, and the moment of being full can easily fall at three in the morning. The only control near this code is the IsON check at the top of SaveNotifications, which is all or nothing. Someone who wants the daytime reminders but not the night ones has no choice that suits them.

I want to move such a reminder and not drop it. The news that vigor is full is still useful at seven in the morning, and probably more useful than it was at three, because the player can act on it. Skipping the call would be shorter, but it would silently lose the reminder for anyone whose refill ends at night. So the rule is that a due moment inside the quiet period becomes the end of that period.

The setting is a pair of whole hours in the device's local time. Finer steps would need more input and more checking for little gain. I keep the pair in two fields and let it be changed only through one method that takes both hours together. Two separate setters would allow a moment where the new begin is paired with the old end, which describes a period nobody asked for. Reading the hours back is still useful to a settings screen, so each gets a read-only property.

For the default, both hours are 0, and I treat any two equal hours as no quiet period. This needs no extra flag: a range that starts at an hour and ends before that same hour contains nothing. It also means that a caller switches the feature off by passing the same hour twice. The cost is that a full 24-hour quiet period cannot be expressed, but that is what turning notifications off already does.

The membership test has two shapes. When the begin is not after the end, as with 13 and 14, the due hour must be at least the begin and below the end. When the begin is after the end, as with 22 and 7, the period runs over midnight, and the due hour is quiet if it is at least 22 or below 7. Joining the two comparisons the same way for both shapes would get one of the two cases wrong, so I keep them as separate branches.

Finding the end needs the same care about dates. I take the date of the due moment and add the end hour. With 22 and 7, a due moment at 02:00 gives 07:00 on the same day, which is right. A due moment at 23:12 gives 07:00 that same morning, which has already passed, so one day is added. Checking whether the computed end is at or before the due moment covers this, and it also covers an end hour of 0, where the evening part must finish at the next midnight.

A concrete case uses the 720,000 ms that the comment above the vigor sum works out. Say the quiet period is 22 to 7 and the delay is computed at exactly 23:00. Today ScheduleNotification receives "720000" and the reminder fires at 23:12. With the new lines, the due moment of 23:12 is quiet, the end is 07:00 the next day, and the gap is 28,080,000 ms. The call receives "28800000", which is eight hours, and the reminder arrives at 07:00.

The same delay computed at 21:30 is due at 21:42, which is not quiet, so it is still "720000". Computed at 06:48, it is due at exactly 07:00, and hour 7 is not below the end, so it is also left alone. Without a quiet period the range is empty for every hour, and the value comes back exactly as it went in. That matters because players who never touch the setting must see no shift at all.

Rounding deserves a thought. The current time carries fractions of a millisecond, and so does the gap to the end of the period. Casting that gap to long would cut the fraction and could place the reminder just before the end, still inside the quiet period. Rounding up with Math.Ceiling puts it at the end or less than a millisecond after. The method returns a long, so the string handed to the platform keeps the form of a plain whole number of milliseconds.

Both reminders need the adjustment, each at its own call, since each has its own sum. If both values fill up during the night, both reminders land at the same moment in the morning. I accept that: they have different ids and different texts, so one should not replace the other, though how the platform groups them still has to be checked on a device. Spacing them out would be a rule of its own that nobody needs yet.

Bad input should not produce a strange schedule. An hour of 24 or -1 would either never match or push the end onto another day, so the method logs an error and keeps the hours it had, using Debug.LogError as OnIsOnChange does. New hours apply the next time the reminders are scheduled; I do not reschedule from the setter, because a caller probably chooses that moment for itself. A clock change for summer time in the same night can shift a moved reminder by an hour, which I leave as it is.

The method that moves the delay takes the current time as an argument, so its result depends only on its inputs and the two hours. Tests should pin down a due moment before midnight, one after midnight, one exactly on the begin hour, one exactly on the end hour, a period within one day, and equal hours. They should also check that a refused pair leaves the earlier one in force. Since the method is private, a test probably has to go through SaveNotifications with a stand-in platform object, or call it by reflection.

@@ -2,7 +2,9 @@
  * Schedules local notifications for when vigor and SP will be full, and reports the push
  * registration ID to the server. Update polls about every 10 seconds until a registration ID is
  * obtained and sent. Changing IsON updates the push status and triggers another report.
+ * Optional quiet hours hold back a local notification that would fall inside them until they end.
  */
+using System;
 using UnityEngine;
 using dalmetor;
 
@@ -16,6 +18,9 @@
     private float m_tTick = 0;
     private bool m_isOn = true;
     private string m_registrationId = string.Empty;
+    // Equal hours mean that no quiet hours are set.
+    private int m_quietBeginHour = 0;
+    private int m_quietEndHour = 0;
 
     public const int NOTI_STR_FULL_VIGOR = 5001;
     public const int NOTI_STR_FULL_SP = 5002;
@@ -32,6 +37,38 @@
             // The setter always calls OnIsOnChange, even when the value is unchanged.
             OnIsOnChange(m_isOn);
         }
+    }
+
+    // Quiet hours in the device's local time, from the begin hour up to the end hour.
+    public int QuietBeginHour
+    {
+        get
+        {
+            return m_quietBeginHour;
+        }
+    }
+
+    public int QuietEndHour
+    {
+        get
+        {
+            return m_quietEndHour;
+        }
+    }
+
+    // Takes whole hours from 0 to 23. The begin may be later than the end: 22 and 7 cover the
+    // night from 22:00 to 07:00. Two equal hours switch the quiet hours off. The new hours apply
+    // from the next call of SaveNotifications.
+    public void SetQuietHours(int beginHour, int endHour)
+    {
+        if (beginHour < 0 || beginHour > 23 || endHour < 0 || endHour > 23)
+        {
+            Debug.LogError("SetQuietHours out of range:" + beginHour + "," + endHour);
+            return;
+        }
+
+        m_quietBeginHour = beginHour;
+        m_quietEndHour = endHour;
     }
 
     public void SaveNotifications()
@@ -53,6 +90,7 @@
                 // per point, the delay is 120,000 + 2 × 300,000 = 720,000 ms.
                 long timeMS =
                     player.RemainVigorSec * 1000 + (player.MaxVigor - 1 - player.Vigor) * SysTimeConfig.arr[0].vigorTime * 1000;
+                timeMS = DeferPastQuietHours(timeMS, DateTime.Now);
                 App.PlatMgr.platFuc.ScheduleNotification(timeMS.ToString(),
                     "1001",
                     string.Empty,
@@ -63,6 +101,7 @@
             {
                 long timeMS =
                     player.RemainSPSec * 1000 + (player.MaxSP - 1 - player.SP) * SysTimeConfig.arr[0].spTime * 1000;
+                timeMS = DeferPastQuietHours(timeMS, DateTime.Now);
                 App.PlatMgr.platFuc.ScheduleNotification(timeMS.ToString(),
                     "1002",
                     string.Empty,
@@ -121,6 +160,41 @@
         }
     }
 
+    private bool IsQuietHour(int hour)
+    {
+        if (m_quietBeginHour <= m_quietEndHour)
+        {
+            // Equal hours leave this range empty.
+            return hour >= m_quietBeginHour && hour < m_quietEndHour;
+        }
+
+        // The quiet hours run over midnight.
+        return hour >= m_quietBeginHour || hour < m_quietEndHour;
+    }
+
+    // Returns the delay unchanged when it ends outside the quiet hours, and otherwise the delay
+    // from now until the quiet hours end.
+    private long DeferPastQuietHours(long timeMS, DateTime now)
+    {
+        var due = now.AddMilliseconds(timeMS);
+
+        if (!IsQuietHour(due.Hour))
+        {
+            return timeMS;
+        }
+
+        var quietEnd = due.Date.AddHours(m_quietEndHour);
+
+        if (quietEnd <= due)
+        {
+            // Due before midnight, while the quiet hours end on the next day.
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        // Rounded up, so that the notification never falls just before the end.
+        return timeMS + (long)Math.Ceiling((quietEnd - due).TotalMilliseconds);
+    }
+
     // 推送开关状态发生变化.
     private void OnIsOnChange(bool isOn)
     {
